When a game ends, the backdrop snaps in a single frame to pure green, yellow or red. Colours that strong wipe out most of the theme art, so the scene behind the result looks like a flat slab, and the jump is harsh. The backdrop should ease from its normal colours into a pale version of the same three tints over roughly half a second, with the art still recognisable underneath. Green still means victory, yellow a tutorial-friendly loss and red any other loss. Play and open menus stay untinted, and every theme sprite takes the same tint.

GetBackgroundDiffuse decides the colour of the whole scene. It starts from Color.white and, if a board exists, the game is over and no menu is showing, swaps that for Color.green, Color.yellow or Color.red. Nothing lies between the two states: one call returns white and the next returns a fully saturated colour.

The saturation is the larger half of the problem. Unity's Color.red is (1, 0, 0) and Color.green is (0, 1, 0), so when they tint an image two of its three channels vanish. Drawing probably multiplies the image by this colour, as a diffuse tint normally does. A blue water pixel of (0.2, 0.5, 0.9) then becomes (0.2, 0, 0) on a loss, which is nearly black. A theme built from blues and greens loses almost everything that makes it a picture exactly when the player stops to look at the result.

The cure for that half is paler targets. I keep the meaning of each hue and lift the weak channels: victory becomes (0.6, 1, 0.6), a tutorial-friendly loss (1, 0.95, 0.55) and any other loss (1, 0.5, 0.5). The same water pixel on a loss then ends at (0.2, 0.25, 0.45), which is darker and warmer but still visibly water. No channel goes below 0.5, and the strong channel of each tint stays at 1, so the three outcomes remain easy to tell apart.

The other half is the jump. I want the returned colour to travel from white to the target, which means knowing how long the game-over state has been showing. A linear blend with Color.Lerp over 600 milliseconds is enough; it is long enough to read as a transition and short enough not to delay the message. On a loss the colour is white at 0 ms, (1, 0.75, 0.75) at 300 ms and (1, 0.5, 0.5) from 600 ms on, where today it is (1, 0, 0) from the first call. A victory at 150 ms gives (0.9, 1, 0.9).

For the clock I consider advancing a counter in the theme's Update, but the tint is static and shared while Update belongs to one theme, and whether it keeps running after a game ends would have to be checked. Counting calls to GetBackgroundDiffuse is worse, because GameDisplay also uses it for the camera's background colour, so the fade speed would depend on how many places ask per frame. A Stopwatch from the standard library avoids both: any number of callers can read it without pushing it forward. It also needs no running engine, which suits a program whose tests drive boards directly.

The watch needs only two rules. When the scene should be white, it is reset, which both stops it and returns it to zero. When the game-over tint should show, it is started, and Start on a running Stopwatch does nothing, so repeated calls neither restart nor accelerate the fade. Lerp clamps its last argument to 1, so I need no separate branch for a finished fade.

Menus deserve a thought. Today an open menu forces white even after the game is over, and I keep that. Because the white branch resets the watch, closing the menu plays the short fade again instead of snapping back to the tint. That seems the right behaviour, since the snap is precisely what I am removing. Going the other way, from tint to white, stays immediate: a new game or an opened menu should not begin under a leftover colour.

There is one harmless corner. If nothing asks for the colour between the end of one game and the end of the next, the watch is never reset and the second tint appears at full strength. With the camera colour and the drawing code probably both asking each frame, I don't expect this to happen, and its worst outcome is a missing fade, not a wrong colour. Likewise, two calls within the same frame can land a millisecond or so apart; at 600 ms for the whole transition, the difference between camera background and art is invisible.

I choose the tint in its own small private method, so that the condition for showing a tint and the choice among the three outcomes no longer nest inside each other. The order of the choice stays as it is: victory first, then the tutorial-friendly flag, then everything else. The combined condition is the exact negation of the present one, evaluated in the same order, so a missing board is still caught before anything else is asked.

The sprite passes in Render also need attention, because they don't simply use the tint. Each picks between Color.yellow for a highlighted sprite, ColorMath.Pink for a highlighted layer and the background colour otherwise. Both highlight locals are set to null and never point at a real layer or sprite in the loops, so the last choice always wins. Leaving them would keep a second, saturated yellow beside the tint I am softening, and suggest that sprites may be coloured independently. Passing the background colour directly gives the same drawing and states the rule plainly.

Callers keep the same signature. The visible differences are the ones I intend: paler final colours and intermediate ones on the way there, for the scene and for the camera background that shares the value. Someone who reads the colour once, right at game over, now gets white or something close to it instead of the final tint, which is worth knowing for any test that samples it immediately.

A test should pin down that the colour is white during play and with a menu open over a finished game. For each of the three outcomes it should check that, once the fade time has passed, the colour equals the pale target. It should also check that many calls in quick succession do not reach the target early, and that opening and closing a menu begins the fade from white again. Assertions on mid-fade values ought to use ranges, since the clock is real time.

@@ -6,7 +6,8 @@
  * the tiles, parses colon-separated commands into layers and sprites, and finally gathers the
  * images into ThemeImages. Each frame, Update advances visible layers. Render then computes
  * AlignX/AlignY for the current display size and draws below-background layers, the tiles, and
- * above-background layers in that order, all tinted by the game-over colour.
+ * above-background layers in that order, all in the colour from GetBackgroundDiffuse, which
+ * eases from white into a pale game-over tint.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
     public static List<GameTheme> ThemeList = new List<GameTheme>();
     public static List<GameTheme> InGameThemeList = new List<GameTheme>();
     public static GameTheme TitleMenu = null;
+
+    /// <summary>
+    /// Colours the scene settles on once the game is over. Unlike pure green or red, no channel is
+    /// below 0.5, so the theme art stays recognisable under the tint.
+    /// </summary>
+    private static readonly Color VictoryTint = new Color(0.6f, 1f, 0.6f);
+    private static readonly Color TutorialFriendlyLossTint = new Color(1f, 0.95f, 0.55f);
+    private static readonly Color LossTint = new Color(1f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// Time the scene takes to go from white to the full game-over tint.
+    /// </summary>
+    private const int GAME_OVER_FADE_MILLISECONDS = 600;
+
+    /// <summary>
+    /// Runs while the game-over tint shows and is reset whenever the scene is white. It is static
+    /// because the tint is shared by all themes.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch GameOverFadeWatch = new System.Diagnostics.Stopwatch();
 
     public string ThemeFolder;
     public Alignment Alignment;
@@ -241,24 +261,37 @@
 
     /// <summary>
     /// Tint applied to the whole scene. It is white during play or while a menu shows; once the
-    /// game is over it is green for a victory, yellow for a loss flagged tutorial-friendly, and red
-    /// for any other loss.
+    /// game is over it fades from white to the tint chosen by GetGameOverTint and stays there.
     /// </summary>
     public static Color GetBackgroundDiffuse()
     {
-        Color BackgroundDiffuse = Color.white;
-
-        if (Game.Instance.CurrentGameBoard != null && Game.Instance.GetIsOverallGameOver(false) && !Game.Instance.IsMenuShowing)
-        {
-            if (Game.Instance.CurrentGameBoard.IsVictory)
-                BackgroundDiffuse = Color.green;
-            else if (Game.Instance.CurrentGameBoard.HasTutorialFriendlyLoss)
-                BackgroundDiffuse = Color.yellow;
-            else
-                BackgroundDiffuse = Color.red;
-        }
-
-        return BackgroundDiffuse;
+        if (Game.Instance.CurrentGameBoard == null || !Game.Instance.GetIsOverallGameOver(false) || Game.Instance.IsMenuShowing)
+        {
+            // The next game over, or closing the menu, then fades in from white again.
+            GameOverFadeWatch.Reset();
+            return Color.white;
+        }
+
+        // Start does nothing on a running watch, so several calls per frame neither restart the
+        // fade nor speed it up.
+        GameOverFadeWatch.Start();
+
+        // Lerp clamps its last argument to 1, which holds the full tint after the fade.
+        float FadeProgress = (float)GameOverFadeWatch.ElapsedMilliseconds / GAME_OVER_FADE_MILLISECONDS;
+        return Color.Lerp(Color.white, GetGameOverTint(), FadeProgress);
+    }
+
+    /// <summary>
+    /// Pale green for a victory, pale yellow for a loss flagged tutorial-friendly, and pale red for
+    /// any other loss. Only valid while there is a current game board.
+    /// </summary>
+    private static Color GetGameOverTint()
+    {
+        if (Game.Instance.CurrentGameBoard.IsVictory)
+            return VictoryTint;
+        if (Game.Instance.CurrentGameBoard.HasTutorialFriendlyLoss)
+            return TutorialFriendlyLossTint;
+        return LossTint;
     }
 
     public void Randomize()
@@ -330,9 +363,6 @@
         Game.Instance.ThemeOffsetX = 0;
         Game.Instance.ThemeOffsetY = 0;
 
-        GameThemeLayer HighlightedLayer = null;
-        GameThemeSprite HighlightSprite = null;
-
         //Render layers below background
         foreach (GameThemeLayer CheckLayer in this.Layers)
         {
@@ -342,7 +372,7 @@
                 continue;
             foreach (GameThemeSprite CheckSprite in CheckLayer.Sprites)
             {
-                CheckSprite.Render(R, this.AlignX, this.AlignY, HighlightSprite == CheckSprite ? Color.yellow : HighlightedLayer == CheckLayer ? ColorMath.Pink : BackgroundDiffuse);
+                CheckSprite.Render(R, this.AlignX, this.AlignY, BackgroundDiffuse);
             }
         }
 
@@ -389,7 +419,7 @@
                 continue;
             foreach (GameThemeSprite CheckSprite in CheckLayer.Sprites)
             {
-                CheckSprite.Render(R, this.AlignX + ShakeOffset, this.AlignY, HighlightSprite == CheckSprite ? Color.yellow : HighlightedLayer == CheckLayer ? ColorMath.Pink : BackgroundDiffuse);
+                CheckSprite.Render(R, this.AlignX + ShakeOffset, this.AlignY, BackgroundDiffuse);
             }
         }
     }
